CreateFileName for app packages returns malformed names for some inputs. An extension that already starts with a dot, the form .NET's own path helpers return, ends up with two dots, and a missing extension leaves a dangling dot at the end. A blank package name or version code silently produces a name that no longer identifies the package. Accept extensions with or without leading dots, give a clean name when there is no extension, and reject a blank package name or version code with an ArgumentException naming the parameter. Names built from well-formed parts must stay exactly as they are.

CreateFileName is a single interpolated string: package, a hyphen, version code, a dot, extension. It looks at none of its arguments. The comment above it says the extension is passed without a dot, so the rule exists, but only in prose. Nothing enforces it, and nothing signals when a caller gets it wrong. The result is a plausible-looking string that is simply the wrong name.

The dot is the easiest mistake to make. Path.GetExtension returns the extension including its dot, so a caller that takes it from an uploaded file and passes it straight on sends ".bin" rather than "bin". With "com.a", "7" and ".bin" the present line gives "com.a-7..bin". With the new code the leading dot is trimmed first and the result is "com.a-7.bin", the same as for "bin". I trim every leading dot rather than just one, because no sensible extension begins with a dot, while inner dots as in "tar.gz" have to survive and do.

The second case is no extension at all. Path.GetExtension returns an empty string for a file without one, and today that gives "com.a-7." with a trailing dot. Windows normally drops a trailing dot when it creates a file, so the name the program holds and the name on disk can drift apart. I want "com.a-7" here. The blank check has to run after the trimming, so that a lone "." counts as no extension too. Null and white space fall into the same branch, and the parameter becomes nullable to say so openly; that is compatible for anyone already passing a plain string.

Package name and version code are different, because there is no reasonable name to fall back to. Interpolation renders null as nothing, so a null package with "7" and "bin" currently yields "-7.bin", and an empty version yields "com.a-.bin". Two packages with a blank name and the same version would share one file name. Returning a placeholder would only hide that, so I throw an ArgumentException carrying the parameter name. One exception type for null, empty and white space is enough, since the caller's mistake is the same in each case.

I considered rejecting a dotted extension as well, since the comment technically forbids it. That would be stricter, but it turns a harmless and unambiguous input into a failure, where the intended name is obvious. I also considered trimming white space from the package and version, and decided against it: that would alter names callers get today for inputs that are not blank, and the method would then quietly disagree with the values it was given. So those two parts go into the name untouched once they pass the check.

The check for the two required parts is the same, so it goes into a small private helper that takes the value and the parameter name. The dot is now used both for trimming and for joining, so it becomes a private constant, which keeps the two uses from diverging. The comment on the method must change, because its statement about passing the extension without a dot stops being the whole truth, and the overview at the top of the file should mention the new behaviour too.

For callers, well-formed parts give the same string as before: "com.a", "7", "bin" is still "com.a-7.bin". AppPaket holds an AppMetadata in Meta and forwards its ToString, and neither depends on this static method. What still has to be checked is whether any caller passes a dotted or empty extension today and later rebuilds the name to find a file saved earlier; such a file would probably carry the old double or trailing dot and would no longer match.

A test should pin down the unchanged plain case, then ".bin" and "..bin" both giving "com.a-7.bin", and "tar.gz" keeping its inner dot. Null, an empty string, white space and "." as the extension should all give "com.a-7". For null, empty and white-space package names and version codes it should expect an ArgumentException and check ParamName, so that the two calls to the helper cannot be swapped unnoticed.

@@ -3,7 +3,8 @@
  * dependencies and sort position. Equals compares every listed field plus the inherited RV bytes
  * by content. DeepClone copies them, along with DbOperation, into fresh arrays. GetHashCode covers
  * the same fields, but counts Dependencies only by their number. CreateFileName builds the file
- * name from the package, the version code and the extension.
+ * name from the package, the version code and the extension. It rejects a blank package or version
+ * code, and leaves out the dot when there is no extension.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,9 @@
 {
     public const int MaximumAppDependencyCount = 10;
 
+    // Stands before the extension in the names that CreateFileName builds.
+    private const char ExtensionSeparator = '.';
+
     [Key]
     [XmlElement]
     [LocalizedStringLength(40)]
@@ -82,13 +86,29 @@
 
     /// <summary>
     /// Joins the parts as package-version.extension, so ("com.a", "7", "bin") gives "com.a-7.bin".
-    /// The dot is inserted here, so the extension is passed without one.
-    /// </summary>
+    /// The extension may be passed with or without leading dots, so ".bin" gives the same name.
+    /// Without an extension the dot is left out as well, which gives "com.a-7".
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The package name or the version code is null, empty or only white space.
+    /// </exception>
     public static string CreateFileName(
         string packageName,
         string  versionCode,
-        string  extension)
-        => $"{packageName}-{versionCode}.{extension}";
+        string? extension)
+    {
+        RequireFileNamePart(packageName, nameof(packageName));
+        RequireFileNamePart(versionCode, nameof(versionCode));
+
+        var baseName = $"{packageName}-{versionCode}";
+
+        // Trimmed before the blank check, so that a lone dot counts as no extension.
+        var bareExtension = extension?.TrimStart(ExtensionSeparator);
+
+        return string.IsNullOrWhiteSpace(bareExtension)
+            ? baseName
+            : $"{baseName}{ExtensionSeparator}{bareExtension}";
+    }
 
     public override bool Equals(object? obj) => Equals(obj as AppMetadata);
 
@@ -185,4 +205,13 @@
 
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Throws when a part that every file name needs is null, empty or only white space.
+    /// </summary>
+    private static void RequireFileNamePart(string value, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException("A file name needs a package name and a version code.", parameterName);
+    }
 }
